The Treasurer's Report bar spells out the same switch to its status panel separately for the loading state and for the month-end balance state. Have that switch described once, so the two states cannot drift apart, with the bar showing exactly what it shows today.

The bar has two states that present a line of text: loading, which shows the view model's `Status`, and a known account balance, which shows the month-end summary. Each branch hides `TreasurerReportActionPanel`, shows `TreasurerReportStatusPanel` and then assigns `TreasurerReportStatusText.Text`. Only the text differs. The panels have to move as a pair, so anyone who changes how the status is presented must remember both branches, and forgetting one would leave the bar looking different while loading than it does with a balance.

I want a small private instance method, `ShowTreasurerReportStatus`, that takes the text and does those three assignments in the same order. Each branch then only decides what to say. I considered merging the two conditions and choosing the text with a conditional expression, but loading has to win over a known balance, and the separate early returns make that priority easy to read. I also leave the final fallback alone: it shows the action panel and sets no text, and it happens in one place only, so folding it in would need a null or flag argument that makes the method harder to follow.

With `IsLoading` true and a `Status` of "Loading reports", the present lines hide the action panel, show the status panel and set the text to "Loading reports"; the new call does the same. With loading finished, a balance of 1234.5 and `TreasurerReportHasAccurateBalance` true, both forms give a text ending in the balance formatted with `C2`, a full stop and " Check register balance matches." When the flag is false, `matchText` is still empty and the sentence ends at the full stop. The one small difference is that the text is now built before the panels switch rather than after, which should not matter, since building it probably only reads view model properties.

The method stays private, so nothing changes for code that creates the page. A test should pin down the visibility of both panels and the text for loading with a balance already present, and for a balance with the accuracy flag on and off.

@@ -156,9 +156,7 @@
         // text until loading ends.
         if (viewModel.IsLoading)
         {
-            TreasurerReportActionPanel.IsVisible = false;
-            TreasurerReportStatusPanel.IsVisible = true;
-            TreasurerReportStatusText.Text = viewModel.Status;
+            ShowTreasurerReportStatus(viewModel.Status);
             return;
         }
 
@@ -167,16 +165,22 @@
         // register balance matches."
         if (viewModel.TreasurerReportAccountBalance is { } accountBalance)
         {
-            TreasurerReportActionPanel.IsVisible = false;
-            TreasurerReportStatusPanel.IsVisible = true;
             var matchText = viewModel.TreasurerReportHasAccurateBalance ? " Check register balance matches." : string.Empty;
-            TreasurerReportStatusText.Text = $"Treasurer's Report showing {viewModel.MonthlyCustomDateRange}. Month-end bank account balance: {accountBalance:C2}.{matchText}";
+            ShowTreasurerReportStatus($"Treasurer's Report showing {viewModel.MonthlyCustomDateRange}. Month-end bank account balance: {accountBalance:C2}.{matchText}");
             return;
         }
 
         // With no balance and no loading, the action panel replaces the status panel.
         TreasurerReportActionPanel.IsVisible = true;
         TreasurerReportStatusPanel.IsVisible = false;
+    }
+
+    private void ShowTreasurerReportStatus(string statusText)
+    {
+        // The two panels share the bar, so showing the status always hides the action panel.
+        TreasurerReportActionPanel.IsVisible = false;
+        TreasurerReportStatusPanel.IsVisible = true;
+        TreasurerReportStatusText.Text = statusText;
     }
 
     private static void RecalculateRunningBalances()
